A location card has only two looks: available and not available. The location the player is already at therefore looks the same as one that is blocked for another reason, and clicking either does nothing. Players cannot tell "you are here" from "you can't go there".

Let a card prefab optionally supply a separate visual for the player's current location, shown in place of the unavailable one. Clicking that blocked card should trigger a reaction that can be wired up in the inspector or customised by a subclass. Cards that set up neither must look and behave as they do today, and other blocked cards must keep ignoring clicks.

The card has two containers and one boolean. SetAvailability turns ContainerAvailable on when the flag is true and ContainerNotAvailable on when it is false. By the rule in the header comment, a location can be visited by default when its LocationID differs from the player's current one, so the standard reason for a false flag is simply that the player is standing there. Subclasses may add reasons of their own, and at that point two different situations collapse into one picture.

Clicks have the same gap. CardClicked calls OnClicked when CanVisitLocation is true and otherwise does nothing, and its comment says outright that the current location and a location a subclass marks as unavailable are ignored alike. A popup that wants to close itself or play a small nudge when the player picks the place they are already in has nothing to attach to. The information exists, because the card already has IsCurrentLocation; it is just never used to tell blocked cards apart.

I want a third, optional container plus a reaction for clicks on the current location. The natural place for the visual is SetAvailability, since that is where both existing containers are switched. Doing it in a caller would leave any direct call to SetAvailability with a stale third container, and changing the parameter from a bool to some state type would break overrides and callers of a protected virtual method. Keeping the signature and deriving the extra case inside it avoids both.

The derived case is narrow: the prefab has the container, the card is not available, and the location is the current one. Availability comes ahead of the current-location check on purpose. A subclass is free to let the player revisit the place they are in, and such a card should keep its available look rather than show a "you are here" state that suggests it is blocked.

The order of the conditions matters for existing cards too. With the container check first, a prefab that has none never asks for IsCurrentLocation while switching containers. That property depends on LocationID, which a subclass probably fills in during its setup, so a card that calls SetAvailability early with false should not start touching it just because the base class has learned something new. The remote card type clears download and skin subscriptions, so its data may well arrive late, and I prefer not to add a new dependency there.

Take a card whose LocationID is "harbor" while the player's current location is also "harbor", under the default rule. Today SetAvailability receives false, so ContainerAvailable is off and ContainerNotAvailable is on, and a click has no effect. With the new container assigned, ContainerAvailable is off, ContainerNotAvailable is off and ContainerCurrentLocation is on, and a click raises CurrentLocationClicked. With the container left empty, the first two end up exactly as they are now.

Now take "mine", which a subclass marks as unavailable while the player is in "harbor". The flag is false but the location is not the current one, so ContainerNotAvailable is on both before and after, and the new container is explicitly switched off. That explicit switch matters: a prefab may be saved with the container active, or the card may have shown the current location earlier, and in both cases the next refresh has to hide it. A click on "mine" still does nothing.

For the click I considered only a virtual method, in the style of OnClicked. That would force every prefab wanting a simple reaction to have its own subclass, although the visual half of the feature needs no code at all. A UnityEvent fits the way the containers are already assigned in the inspector, and a protected virtual OnCurrentLocationClicked that raises it leaves subclasses a place to do more. I initialise the event in the field, so it is safe to raise on a component created from code, and raising it with no listeners does nothing, which keeps today's silence for cards that wire up nothing.

In CardClicked the new case has to be an else branch, not a second independent check. OnClicked may start travel, and if that moved the player straight away, a separate check afterwards could see the destination as the current location and report a second reaction to the same click. With the else branch one click leads to at most one of the two. The reaction also does not depend on the container, so a prefab can use the event while keeping its ordinary unavailable look.

Two comments have to follow the behaviour. The header describes a switch between two containers and says nothing of blocked clicks, and the remark in CardClicked would become wrong, because the current location is no longer ignored. The tooltips on the new fields should state that both are optional, since whoever edits the prefab will probably read those and not the class comment. The only extra import is the Unity events namespace.

A test should pin down which containers are active for the available, current and otherwise blocked cases, each with and without the new container assigned. It should also cover a subclass that allows visiting the current location, expecting the available look and a call to OnClicked only. For clicks, it should count OnClicked and the event separately and confirm that a card blocked for another reason triggers neither. One further check worth making is whether any subclass overrides SetAvailability without calling the base, as such a card would not drive the new container.

@@ -1,14 +1,18 @@
 /*
  * Base for selectable location cards: a card shows its title and icon and switches between an
- * available and an unavailable container. By default a location can be visited when its LocationID
- * differs from PlayerStateManager.CurrentLocationID. Clicks reach OnClicked only while the
- * location can be visited, so subclasses supply LocationID and OnClicked and may override the
- * availability rules.
+ * available and an unavailable container. A prefab may add a third container that replaces the
+ * unavailable one while the player is at this location; without it the unavailable one is shown.
+ * By default a location can be visited when its LocationID differs from
+ * PlayerStateManager.CurrentLocationID. Clicks reach OnClicked only while the location can be
+ * visited. A click on the blocked card of the current location reaches OnCurrentLocationClicked,
+ * and clicks on any other blocked card are ignored. Subclasses supply LocationID and OnClicked and
+ * may override the availability rules.
  */
 using System;
 using TMPro;
 using UniRx;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Zenject;
 using MelleVel.Extensions;
@@ -23,6 +27,12 @@
 		public				Image 					ImageIcon;
 		public				GameObject				ContainerAvailable;
 		public				GameObject				ContainerNotAvailable;
+
+		[Tooltip("Optional. Shown instead of ContainerNotAvailable while the player is at this location.")]
+		public				GameObject				ContainerCurrentLocation;
+
+		[Tooltip("Optional. Raised when the player clicks the blocked card of the location they are at.")]
+		public				UnityEvent				CurrentLocationClicked		= new UnityEvent();
 		
 		protected			LocationManager			LocationManager;
 		protected			PlayerStateManager		PlayerStateManager;
@@ -71,6 +81,13 @@
 			RefreshAvailabilityContainers();
 		}
 
+		// Called instead of OnClicked when the current location is clicked and can not be visited.
+		// Overrides should call the base so that reactions assigned in the inspector still run.
+		protected virtual void		OnCurrentLocationClicked()
+		{
+			CurrentLocationClicked.Invoke();
+		}
+
 		public virtual void			OnClicked()
 		{
 		}
@@ -83,10 +100,25 @@
 			}
 		}
 
+		// The container is checked first, so cards without one never evaluate IsCurrentLocation here.
+		// An available card keeps its available look even if it is the current location.
+		private bool				ShouldShowCurrentLocation( bool Availability)
+		{
+			return ContainerCurrentLocation != null && !Availability && IsCurrentLocation;
+		}
+
 		protected virtual void		SetAvailability( bool Availability)
 		{
+			bool ShowCurrentLocation = ShouldShowCurrentLocation( Availability);
+
 			ContainerAvailable		.SetActiveOptimized(	Availability);
-			ContainerNotAvailable	.SetActiveOptimized(	!Availability);
+			ContainerNotAvailable	.SetActiveOptimized(	!Availability && !ShowCurrentLocation);
+
+			// Also switched off explicitly, as the prefab or an earlier refresh may have left it active.
+			if (ContainerCurrentLocation != null)
+			{
+				ContainerCurrentLocation.SetActiveOptimized( ShowCurrentLocation);
+			}
 		}
 
 		protected void				RefreshAvailabilityContainers()
@@ -96,11 +128,16 @@
 		
 		public void					CardClicked()
 		{
-			// Ignores clicks on the current location or one a subclass marks as unavailable.
+			// A click leads to at most one reaction. Locations that are blocked for any reason other
+			// than being the current one ignore it.
 			if (CanVisitLocation)
 			{
 				OnClicked();
 			}
+			else if (IsCurrentLocation)
+			{
+				OnCurrentLocationClicked();
+			}
 		}
 	}
 }
